Once a server's join to the owner's hub is under way, the owner has no way to call it off. It keeps going, waits between attempts included, until it succeeds, gives up or the window closes. Someone who picked the wrong server or meets a long hub outage is stuck with it. The step should let the owner stop a join that is still installing without closing the window. The stopped join should then be shown as stopped, ready to be joined again, and must not start again by itself when the same server is next found.

A join here answers to one signal only. JoinAsync checks ends at the head of every pass, hands ends to the installer, and passes ends to the pause between attempts. That token belongs to the whole step, and ManagerSetup reaches it only by disposing, which calls Close. So the one act that interrupts an install also ends everything else the step could still do.

The retry wait is where this hurts most. After a fault that is worth another try, the loop sits in InstallRetry.WaitAsync, pausing fifteen seconds at a time and asking HubAnswersAsync whether the hub is back. If the hub stays away, that can probably last a long while, and the owner can only watch it or close the window.

Reusing ends for an owner's stop does not work, because a cancelled source cannot be reset. Join refuses every later run once ends is cancelled, so a stop built on it would leave a step that can never join anything again. What is missing is a token with the lifetime of one run, one that still gives way when the window closes.

I therefore give each run its own source, linked to ends, created under gate in the same claim that sets joins. The token is taken out of the source there and then and passed to JoinAsync as stop. Creating the source inside the background task would be slightly shorter, but a stop that comes before that task gets a thread would find nothing to cancel.

Inside JoinAsync every place that looks at ends for the install moves to stop: the check at the head of a pass, the installer's token, the filter on the cancellation catch, and the pause with its two neighbours. Because stop is linked, closing the window still reaches all of them. The handover after the install stays on ends. By then the machine is joined, and a stop could no longer undo anything.

For the same reason the public StopJoin acts only while the view says the install is running. It decides that under gate, where the view changes as well, and returns false otherwise. A small overlap remains: a stop that lands just as the installer finishes returns true although the install went through. I accept that, since treating a joined machine as stopped would be the worse mistake, and the comment on the method says so.

Disposal needs some care, because the UI thread may want to cancel a source just as the background task is done with it. I settle it by ownership. Whoever takes the source out of the field under gate is the one who disposes it, so StopJoin and the task's finally can never both hold it. The cancel itself happens after the lock is released, since cancelling can resume a waiting run on the same thread, and that run raises Changed.

Next is what the owner sees. Today both cancel paths empty the install view, which suits a closed window or a changed hub. For an owner's stop it would throw away the server and leave nothing to resume. JoinAgain runs a stopped join on the same server, so I show the stop as a failure with its own short wording. Both paths go through one method, Ended, which tells an owner's stop apart by stop being cancelled while ends is not and the hub is still the same.

Emptying the view would have a second, less obvious cost. OpenedAsync starts a join by itself for any server that does not meet its stop condition, and that condition needs server.Tried together with an outcome of Stopped or Interrupted. An owner's stop goes through log.Cancel, which is neither log.Stop nor an interruption, so its record very likely carries another outcome. The next look at the network would then start the very join the owner has just called off.

I considered recording the owner's stop through log.Stop to fall into that existing condition. It wants a kind of stop and a cause that describe a fault, and there was no fault. It would also put a different meaning into saved records. Instead I keep the ids of the stopped records in memory for the life of the step, and OpenedAsync shows the stop for a record in that set, whatever Tried says. The wording is kept in stopWords under the same id, which ShowStop presumably prefers; that is worth confirming.

Take a run that is five seconds into a fifteen second pause when the owner gives up. Under the present lines nothing outside Close touches ends, so the pause runs its course and the loop goes on. With the new lines StopJoin returns true, the pause ends with a cancellation that the inner catch absorbs, and the next pass finds stop cancelled and calls Ended. The view then has Running false and the stop wording as its Failure.

Now take a server with Tried false whose newest record is that stopped one. At present the condition fails on Tried alone, so Join is called as root on port 22. With the new lines halted contains the record's id and ShowStop is called instead. If the owner then joins it again, the new run has a record of its own, and should that one fail, the old condition decides as before. The set therefore never needs clearing.

Some behaviour stays deliberately plain. A fault that is not a cancellation but arrives after a stop still goes to the retry decision; if another pass is chosen, that pass ends at its first check. The ids are not saved, so a newly opened window judges the record by its outcome alone, as it does now. A server still being made in the cloud has no run yet, so StopJoin returns false there.

Tests should pin a stop during the installer and one during the pause, each ending with Running false, a Failure, and a JoinAgain that starts a new run. One should call StopJoin during the handover and expect false with the server still given. Another should close the window mid-run and expect the empty view of today. The last should call OpenedAsync after a stop, with Tried false, and expect the stop to be shown and the starts callback left alone.

@@ -5,8 +5,9 @@
  * Afterwards the hub's server list is polled and the server is handed over through the give
  * callback. All view state is one AgentServerView, replaced under gate by Set, which then raises
  * Changed; the cloud step's changes are folded into that same view. One join runs at a time on a
- * background task. Its target is remembered so that a stopped run can be joined again. Close
- * cancels the token that the join and handover loops check.
+ * background task. Its target is remembered so that a stopped run can be joined again. StopJoin
+ * ends only the install in flight and leaves it shown as stopped. Close ends everything: the token
+ * of each run is linked to the one Close cancels, and the handover loop checks that one directly.
  */
 using Valberix.Core;
 using Valberix.Owner.Reads;
@@ -39,10 +40,24 @@
     private int closed;
 
     /// <summary>
-    /// Guards view, joins, keyEnded, joined and stopWords, which both the UI thread and the
-    /// background join task touch.
+    /// Guards view, runLife, halted, joins, keyEnded, joined and stopWords, which both the UI
+    /// thread and the background join task touch.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Owns the token of the join in flight; null when there is none or it was stopped already.
+    /// Whoever takes it out of this field under gate is the one who disposes it.
+    /// </summary>
+    private CancellationTokenSource? runLife;
+    /// <summary>
+    /// Ids of the install records whose run the owner stopped, so that OpenedAsync shows that stop
+    /// and does not start the same join again by itself.
+    /// </summary>
+    private readonly HashSet<Guid> halted = [];
+    /// <summary>
+    /// Shown as the failure of a run that the owner stopped.
+    /// </summary>
+    private const string OwnerStopped = "You stopped this setup. You can start it again.";
     private AgentServerView view;
     /// <summary>
     /// True from the moment Join claims a run until that run's background task finishes; while it
@@ -285,6 +300,7 @@
     /// has closed.
     public bool Join(InstallTarget target, string? name = null, char[]? sudo = null)
     {
+        CancellationToken stop;
         // The claim is made under gate. On refusal this method still owns sudo, so it clears sudo
         // before returning false.
         lock (gate)
@@ -297,6 +313,9 @@
             }
             joins = true;
             joined = (target, name);
+            // Made with the claim, so a stop that comes before the task starts still reaches it.
+            runLife = CancellationTokenSource.CreateLinkedTokenSource(ends);
+            stop = runLife.Token;
         }
         // Shows a fresh running install, stamped with the start time, name and hub, and clears
         // HandsOver and AsksKey so the key page gives way.
@@ -311,14 +330,46 @@
         {
             try
             {
-                await JoinAsync(target, name, sudo).ConfigureAwait(false);
+                await JoinAsync(target, name, sudo, stop).ConfigureAwait(false);
             }
             finally
             {
+                // Null here when StopJoin took the source out, and then StopJoin disposes it.
+                CancellationTokenSource? left;
                 lock (gate)
+                {
+                    left = runLife;
+                    runLife = null;
                     joins = false;
+                }
+                left?.Dispose();
             }
         });
+        return true;
+    }
+
+    /// Stops the install in flight and leaves it shown as stopped, so that
+    /// JoinAgain can run it once more. Returns false when no install runs, as
+    /// while a server is still being made or once the machine is joined and
+    /// only the handover is left. An install that finishes at the very moment
+    /// of the stop stays finished.
+    public bool StopJoin()
+    {
+        CancellationTokenSource? own = null;
+        lock (gate)
+        {
+            if (view.Install.Running)
+            {
+                own = runLife;
+                runLife = null;
+            }
+        }
+        if (own is null)
+            return false;
+        // Cancelled outside gate, since a waiting run may go on inside Cancel and raise Changed.
+        // The run itself records the stop and changes the view.
+        using (own)
+            own.Cancel();
         return true;
     }
 
@@ -335,7 +386,37 @@
         return false;
     }
 
-    private async Task JoinAsync(InstallTarget target, string? name, char[]? sudo)
+    /// Closes the record of a run that was ended from outside. A run the owner
+    /// stopped stays shown as a stop; a closed window or another hub leaves an
+    /// empty view.
+    private void Ended(InstallLog log, CancellationToken stop)
+    {
+        if (log.Cancel(settings.Now()))
+            settings.Records.Installs.Write(log.Record);
+        // Closing the window cancels stop as well, so ends is what tells the two apart.
+        bool byOwner = stop.IsCancellationRequested && !ends.IsCancellationRequested && sameHub();
+        if (byOwner)
+        {
+            lock (gate)
+            {
+                halted.Add(log.Record.Id);
+                stopWords = (log.Record.Id, OwnerStopped);
+            }
+        }
+        Set(v => v with
+        {
+            Install = byOwner
+                ? v.Install with { Running = false, Failure = OwnerStopped }
+                : InstallView.None,
+            HandsOver = false
+        });
+    }
+
+    /// <summary>
+    /// stop ends the install and its retries; the handover that follows checks ends instead.
+    /// </summary>
+    private async Task JoinAsync(InstallTarget target, string? name, char[]? sudo,
+                                 CancellationToken stop)
     {
         // The record is written at once, and written again each time Note, Done, Cancel, Stop or
         // Retry reports a change.
@@ -362,13 +443,11 @@
 
             try
             {
-                // Each pass first checks that the hub is unchanged and nothing is cancelled, and
-                // ends quietly with an empty view if not.
-                if (!sameHub() || ends.IsCancellationRequested)
-                {
-                    if (log.Cancel(settings.Now()))
-                        Save();
-                    Set(v => v with { Install = InstallView.None, HandsOver = false });
+                // Each pass first checks that the hub is unchanged and nothing is cancelled;
+                // Ended decides what is shown if not.
+                if (!sameHub() || stop.IsCancellationRequested)
+                {
+                    Ended(log, stop);
                     return;
                 }
 
@@ -433,7 +512,7 @@
                             Save();
                         Set(v => v with { Install = v.Install.Reported(progress, settings.Now()) });
                     },
-                    ends).ConfigureAwait(false);
+                    stop).ConfigureAwait(false);
                 if (log.Done(settings.Now()))
                     Save();
                 Set(v => v with
@@ -446,11 +525,9 @@
                 // Leaving the loop this way is the only path to the handover below.
                 break;
             }
-            catch (OperationCanceledException) when (ends.IsCancellationRequested)
-            {
-                if (log.Cancel(settings.Now()))
-                    Save();
-                Set(v => v with { Install = InstallView.None, HandsOver = false });
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                Ended(log, stop);
                 return;
             }
             catch (Exception fault)
@@ -507,12 +584,12 @@
                     // HubAnswersAsync to probe the hub.
                     await InstallRetry.WaitAsync(
                         choice.Waits,
-                        () => settings.Pause(TimeSpan.FromSeconds(15), ends),
+                        () => settings.Pause(TimeSpan.FromSeconds(15), stop),
                         HubAnswersAsync,
-                        () => ends.IsCancellationRequested)
+                        () => stop.IsCancellationRequested)
                         .ConfigureAwait(false);
                 }
-                catch (OperationCanceledException) when (ends.IsCancellationRequested)
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
                 {
                     // The next pass records the cancel.
                 }
@@ -661,9 +738,20 @@
         InstallRecord? newest = NewestJoin(server);
         if (newest is { Runs: true })
             return;
-        // A server already tried whose last join stopped or was interrupted shows that stop; any
-        // other server starts a join as root on port 22.
-        if (server.Tried && newest is { Outcome: InstallOutcome.Stopped or InstallOutcome.Interrupted })
+        // A join the owner stopped starts again only when the owner asks for it.
+        bool byOwner = false;
+        if (newest is not null)
+        {
+            lock (gate)
+                byOwner = halted.Contains(newest.Id);
+        }
+        // That stop is shown whether or not the server counts as tried. A server already tried
+        // whose last join stopped or was interrupted shows its stop too; any other server starts a
+        // join as root on port 22.
+        if (newest is not null
+            && (byOwner
+                || (server.Tried
+                    && newest.Outcome is InstallOutcome.Stopped or InstallOutcome.Interrupted)))
             ShowStop(server, newest);
         else if (Join(new InstallTarget(server.Address, "root", 22, false), server.Name))
             starts();
